The summary page at the end of the SEPA generation wizard shows only one number per list: the count of bank rows. It does not say how many owners those rows belong to, and it gives no total across the four lists. The "Drucken" and "Excel-Export" buttons are also always enabled, so a run where nothing was generated or corrected still offers to print or export four empty lists. The summary should show the owner count next to each row count and a total of processed bank rows. Print and export should only be offered when there is something to list.

Today `InitializePage` builds the four owner collections through `CreateOwnerLists` and writes one line per collection: the `ContentTypeName`, a colon, and `CountItems(ownerList)`. That is the sum of `BankDataList.Count` over every owner in the collection. After a blank line it writes the unclear caption from `EnumText(OwnerListContentType.Unclear)` and the count of `BankListIbanBicUnclearResults`. Nothing on the page says how many owners stand behind the rows. Nothing adds the four lists together, so the user has to sum four numbers to see how much the run touched.

The buttons are set up once in the constructor. Their click handlers call `WizardForm.PrintLists(CreateOwnerLists(), false)` and `WizardForm.ExportLists(CreateOwnerLists(), false)` without any condition. When all four manager lists are empty, the user can still press either button, and four empty collections are handed to the wizard form. At best that gives a print or workbook with headers and no data. That is noise on the one page the user reads before pressing "Fertig stellen".

Take a concrete case. The generated-and-saved list holds two owners with 3 and 1 bank rows, the other three lists are empty, and there are 2 unclear results. Today the label reads the generated-and-saved caption with 4, then each other caption with 0, then a blank line, then the unclear caption with 2. With the new lines the first line becomes "…: 4 (2 Inhaber)" and the empty lists read "…: 0 (0 Inhaber)". After a blank line comes "Gesamt: 4", then another blank line and the unclear line with 2, as before. Both buttons are enabled because the total is 4.

Now a run in which nothing was generated or corrected. Today the label shows four zeros and both buttons are active. With the change the label shows four "0 (0 Inhaber)" lines and "Gesamt: 0", and both buttons are disabled.

For the owner count I count only owners whose `BankDataList` has at least one row. An owner entry with no rows contributes nothing to the row count. If it were counted as an owner, a line could read "0 (1 Inhaber)", which would confuse more than it tells. I count with a `foreach`, just as `CountItems` does, rather than relying on a `Count` property of `GridViewOwnerCollection`. The existing code only enumerates it, so enumeration is what I know works.

The total is the sum of `CountItems` over the four collections. It does not include the unclear results. Those are a separate outcome, not bank rows that were taken over or refused. The unclear line also keeps its own blank-line separation, so it still reads as apart from the four lists. Its caption and its source stay exactly as they are: `EnumText` and `BankListIbanBicUnclearResults.Count`.

For the buttons I considered two approaches. One is to disable them in `InitializePage` only. The other is to have the click handlers check for content themselves. The file header makes a point that every use builds the collections anew, so the page always shows the data as it stands. A state fixed at `InitializePage` time would break that promise if the manager's lists changed afterwards. So I do both.

The constructor starts the buttons disabled, so they never appear active before the page has counted anything. `InitializePage` sets them from the total. Each click goes through one handler that builds the lists afresh, recounts, refreshes the enabled state, and then either returns or hands the same freshly built lists to `PrintLists` or `ExportLists`.

Sharing one handler for print and export also stops the two click lambdas from each calling `CreateOwnerLists` inline. The lists that are counted are exactly the lists that are printed. The second argument `false` to both wizard methods is passed unchanged, and the order of the lists is still the fixed order from `CreateOwnerLists`. That order is still the order of the summary lines and of the printed lists, so that doc comment stays true.

The comment above the print handler currently says `CreateOwnerLists` runs on each click. That is still the case, but it now happens inside the shared handler, so I reword the comment to fit. The file header comment and the class summary describe what the page shows and offers, so both get the owner counts, the total and the condition for print and export. The sentence "Counts are of bank rows" needs a qualifier now that some counts are of owners. The doc on `InitializePage` gets the new line layout and an example with owner numbers.

Callers are not affected by signature changes. The wizard form only tests `SelectedPage is SepaGenerationWizardPageSummary`, and the public surface of the class stays as it is: the constructor and the override of `InitializePage`. What changes for a user is the label text and the enabled state of the two buttons, and both are what this task asks for.

No new imports are needed. `IList` and `IEnumerable` come from System.Collections.Generic, which is already used. The new counting helpers are static like `CountItems`. The enabling helper and the print-or-export handler are instance methods because they touch the buttons and `WizardForm`.

A test should pin down several things. Owner and row counts per list must be right when an owner has zero rows. "Gesamt" must be the sum of the four lists and must leave out the unclear results. The unclear line must stay last and unchanged. Both buttons must be disabled after `InitializePage` when all four lists are empty and enabled when any one holds a row. A click while the lists are empty must call neither `PrintLists` nor `ExportLists`. A click after the manager's lists have gained rows since `InitializePage` must still print them.

@@ -1,9 +1,10 @@
 /*
  * Builds the closing page of the wizard. It lists, for each of four lists, how many bank items
- * were taken into the master data and how many were not, plus how many stayed unclear. Every use
- * builds the four owner collections anew from the manager's current lists, so the label, print and
- * Excel export always show the data as it stands when they run. Counts are of bank rows, not of
- * owners.
+ * were taken into the master data and how many were not, together with the number of owners behind
+ * them and a total over the four lists, plus how many stayed unclear. Every use builds the four
+ * owner collections anew from the manager's current lists, so the label, print and Excel export
+ * always show the data as it stands when they run. Print and export are only offered while at least
+ * one of the four lists holds a bank row. Counts are of bank rows unless they name owners.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace Lannetra.Common.Sepa.GenerationWizard
 {
     /// <summary>
-    /// Last page: how many generated and corrected items were taken into the master data and how many not, with
-    /// print and Excel export of these lists.
+    /// Last page: how many generated and corrected items (and from how many owners) were taken into the master
+    /// data and how many not, with a total and with print and Excel export of these lists when they hold any rows.
     /// </summary>
     public class SepaGenerationWizardPageSummary : SepaGenerationWizardPageBase
     {
@@ -47,14 +48,16 @@
             _btn_print.Name = "_btn_print";
             _btn_print.Size = new Size(110, 25);
             _btn_print.Text = "Drucken";
-            // CreateOwnerLists runs on each click, so a print after InitializePage still reads the
-            // manager's lists afresh.
-            _btn_print.Click += (sender, e) => WizardForm.PrintLists(CreateOwnerLists(), false);
+            _btn_print.Enabled = false;
+            // The handler runs CreateOwnerLists on each click, so a print after InitializePage still
+            // reads the manager's lists afresh.
+            _btn_print.Click += (sender, e) => PrintOrExport(false);
             _btn_export.Location = new Point(135, 310);
             _btn_export.Name = "_btn_export";
             _btn_export.Size = new Size(110, 25);
             _btn_export.Text = "Excel-Export";
-            _btn_export.Click += (sender, e) => WizardForm.ExportLists(CreateOwnerLists(), false);
+            _btn_export.Enabled = false;
+            _btn_export.Click += (sender, e) => PrintOrExport(true);
             AutoScaleDimensions = new SizeF(96F, 96F);
             Controls.Add(_lb_summary);
             Controls.Add(_btn_print);
@@ -65,22 +68,62 @@
         }
 
         /// <summary>
-        /// Writes one line "name: count" per list, then a blank line and the unclear count. For
-        /// example, two owners with 3 and 1 bank rows give a count of 4.
+        /// Writes one line "name: count (owners Inhaber)" per list, then a blank line and the total of
+        /// the four lists, then a blank line and the unclear count. For example, two owners with 3 and 1
+        /// bank rows give "4 (2 Inhaber)". Print and export are enabled only when the total is above 0.
         /// </summary>
         public override void InitializePage()
         {
+            IList<GridViewOwnerCollection> ownerLists = CreateOwnerLists();
             var text = new StringBuilder();
-            foreach (GridViewOwnerCollection ownerList in CreateOwnerLists())
-            {
-                text.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}\n", ownerList.ContentTypeName, CountItems(ownerList));
-            }
+            foreach (GridViewOwnerCollection ownerList in ownerLists)
+            {
+                text.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1} ({2} Inhaber)\n", ownerList.ContentTypeName, CountItems(ownerList), CountOwners(ownerList));
+            }
+
+            // The total covers the four lists only; unclear results are neither taken over nor refused.
+            int total = CountAllItems(ownerLists);
+            text.AppendFormat(CultureInfo.CurrentCulture, "\nGesamt: {0}\n", total);
 
             // The unclear list is not wrapped in a collection, so its caption comes from the enum
             // description and its count straight from the manager's list.
             text.AppendFormat(CultureInfo.CurrentCulture, "\n{0}: {1}", EnumText(OwnerListContentType.Unclear), WizardForm.SepaBankDataManager.BankListIbanBicUnclearResults.Count);
             _lb_summary.Text = text.ToString();
+            UpdateButtons(total);
             base.InitializePage();
+        }
+
+        /// <summary>
+        /// Builds the four lists afresh, refreshes the buttons from their total and, if any bank row is
+        /// left to list, hands exactly these lists to the Excel export or to the print.
+        /// </summary>
+        private void PrintOrExport(bool asExcel)
+        {
+            IList<GridViewOwnerCollection> ownerLists = CreateOwnerLists();
+            int total = CountAllItems(ownerLists);
+            UpdateButtons(total);
+            if (total == 0)
+            {
+                return;
+            }
+
+            if (asExcel)
+            {
+                WizardForm.ExportLists(ownerLists, false);
+            }
+            else
+            {
+                WizardForm.PrintLists(ownerLists, false);
+            }
+        }
+
+        /// <summary>
+        /// Offers print and export only while there is at least one bank row to list.
+        /// </summary>
+        private void UpdateButtons(int total)
+        {
+            _btn_print.Enabled = total > 0;
+            _btn_export.Enabled = total > 0;
         }
 
         /// <summary>
@@ -115,6 +158,38 @@
         }
 
         /// <summary>
+        /// Counts the owners that have at least one bank row; an owner without rows is left out, so a
+        /// list with 0 rows always shows 0 owners.
+        /// </summary>
+        private static int CountOwners(GridViewOwnerCollection ownerList)
+        {
+            int count = 0;
+            foreach (GridViewOwnerItem owner in ownerList)
+            {
+                if (owner.BankDataList.Count > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the bank rows of all given lists; no lists or only empty ones give 0.
+        /// </summary>
+        private static int CountAllItems(IEnumerable<GridViewOwnerCollection> ownerLists)
+        {
+            int count = 0;
+            foreach (GridViewOwnerCollection ownerList in ownerLists)
+            {
+                count += CountItems(ownerList);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Reads the text of an enum value through EnumInfoBuilder, used where no owner collection
         /// gives a ContentTypeName.
         /// </summary>
